Read and Write serialise access to a file through a per-file global mutex, but Delete, Copy, Move and Rotate do not. They touch files on disk with no coordination at all. Rotating a log that another thread or process is appending to, or copying a file halfway through a rewrite, can therefore lose data or produce a torn file.

These four operations, and their async counterparts, should take part in the same per-file lock that Read and Write use. The lock should be keyed by the file's name, so that a call given a full path waits for a Write given only the bare name. Callers should expect these calls to wait while another holder has the file. Results and error handling otherwise stay as they are.

Delete, Copy, Move and Rotate work straight on System.IO.File. They check that the source exists, then delete, copy or move it, and Delete, Copy and Move return a Boolean that reflects the final state on disk. None of them takes a lock. The class exists to give Read and Write a cross-process critical section: those methods probably open or create a mutex named "Global\" plus the lower-cased file name plus EXT_MUTEX and wait on it. The file-management half of the class sits outside that arrangement.

This is a real gap, not a theoretical one. The program writes a log with File.Write("example.log", ...) and rotates a log with File.Rotate(_Log, 3). Rotate first deletes FileName.ShadowCopies, moves FileName.N to FileName.N+1 for each remaining shadow copy, then moves FileName to FileName.1. If another process is inside Write at that moment, its StreamWriter can hold the file open and the Move fails. Or the append lands in a file that has just been renamed to ".1". Copy has the same problem from the other side: it can snapshot a file that a concurrent Write is halfway through. Delete and Move can pull a file out from under a reader.

The fix is to make these four methods acquire the same named mutex before they touch the disk, and release it in their finally blocks. The async variants, DeleteAsync, CopyAsync, MoveAsync and RotateAsync, only wrap the synchronous method in Task.Run, so they gain the lock with no change of their own. That also matters for correctness. A Mutex has thread affinity, and because the whole synchronous body runs on one pool thread, acquire and release happen on the same thread.

The main design question is how to derive the mutex name. The four methods receive full paths, such as Environment.AppPath(FileName) or a combined folder path. Write, by contrast, is usually given a bare name plus an optional folder. Using the full path would be wrong for two reasons. It would never match the name a Write uses. And a backslash after the "Global\" prefix is not allowed in a kernel object name, so creating the mutex would throw. I therefore reduce each argument to System.IO.Path.GetFileName and lower-case it, which lines up with the bare-name scheme. For example, Write("example.log", ...) waits on "Global\example.log.file.mutex". Rotate(Environment.AppPath("example.log"), 3) today waits on nothing. Under the new lines it waits on that same "Global\example.log.file.mutex", so a rotation and an append can no longer interleave.

Copy and Move involve two files, and both need protecting. The destination is overwritten: Copy passes true for overwrite, and Move deletes any existing destination first. The source is read or removed. Holding two mutexes raises the usual deadlock risk. Copy(a, b) on one thread and Copy(b, a) on another could each take their first lock and wait forever on the second. To avoid that I sort the mutex names ordinally and always acquire them in that order. I also run the names through Distinct. Copy("C:\a\X.txt", "C:\b\x.txt") reduces both paths to "Global\x.txt.file.mutex", and one acquisition is enough. Windows mutexes are re-entrant for the owning thread, so acquiring the same name twice would not deadlock. But it would need two releases, and deduplicating keeps the bookkeeping simple.

I considered copying the OpenExisting-then-new-Mutex block that Read and Write already contain into each of the four methods. That would mean four or more copies of the same dozen lines, and Copy and Move would each need the two-lock ordering logic written twice. Two small private helpers are the better fit. AcquireFileMutexes takes any number of paths and returns the owned mutexes in acquisition order. ReleaseFileMutexes releases and disposes them in reverse. I walk the array with an index loop rather than calling Reverse() on it, so the code does not depend on which Reverse overload the compiler picks for arrays.

I deliberately leave Read, Write and their async variants on their own inline mutex code. Switching them to the helper would bring the GetFileName reduction with it. That would change the mutex name for any caller who passes a FileName containing a directory part. Today that call fails inside Mutex creation and Write logs the error and returns false. After such a switch it would quietly succeed under a different lock name. That is a behaviour change the task does not ask for.

The helper has to be careful about partial failure. If the second OpenExisting/new Mutex or WaitOne throws, the first mutex is already owned. It must be released, or it leaks ownership until the thread dies. The outer catch in AcquireFileMutexes releases whatever it has collected so far and rethrows. The caller's catch then turns that into the same false it returns for any other failure. A WaitOne that throws something other than AbandonedMutexException disposes the mutex it was waiting on before rethrowing. AbandonedMutexException is handled differently. It means the previous owner died without releasing, and this thread now owns the mutex. So I swallow it and keep going, because refusing to rotate a log forever after one crashed writer would be worse.

Release has to be tolerant as well. ReleaseFileMutexes is called from finally blocks, and it gets a null array when a method failed before acquiring anything. It returns early on null. It wraps each ReleaseMutex in a try so that one failed release cannot stop the remaining mutexes from being released and disposed.

Where the acquisition sits in each method matters. I put it after the cheap argument checks and before the existence check. The "does not exist" decision is then made under the lock, so a concurrent Move or Delete cannot remove the file between the check and the operation. The exception messages, such as "Source file ... does not exist. Delete failed." and "File name ... doesnt exist. Rotation not possible.", stay exactly as they are. So do the return expressions. Delete still returns !Exists after the delete, Copy and Move still return Exists on the destination, and Rotate still returns true after the shift or false through its catch. For Rotate I lock only FileName and not the numbered shadow copies. Writers target the base name, and the ".N" files are only ever touched by rotation itself, which is serialised by the base lock.

The one difference a caller can observe is waiting. A Delete, Copy, Move or Rotate now blocks for as long as another thread or process holds a Read or Write on a file with the same name part. This is the same infinite wait that Read and Write already accept. A second consequence is that same-named files in different folders now serialise against each other. That matches how the existing name scheme already behaves for Read and Write.

Existing calls keep their results. Copy(_Source, _Copy) and Move(_Source, _Moved) on existing sources still return true. Delete on a path returned by Environment.AppPath still deletes it. A second Copy or Move after the source is gone still returns false through the exists check. Rotate(_Log, 2) on a missing log still throws inside the try and returns false. A rotated log still ends up with its old content in "_Log.1".

Tests should pin down a few things. Rotate must wait for a mutex held on the bare file name. One way is for a test thread to open "Global\" plus the lower-cased name plus ".file.mutex", take it, start RotateAsync, check that the task has not completed, then release and confirm that the ".1" file appears. A test should run Copy(a, b) and Copy(b, a) concurrently in a loop to show they do not deadlock. Copy between two same-named files in different folders should succeed. After a failed Move, for example with a missing source, a following Write to the same name should not hang, which proves the lock was released on the error path.

@@ -38,6 +38,70 @@
 
         #endregion
                 
+        #region Private Methods
+
+        private static Mutex[] AcquireFileMutexes(params String[] FileNames)
+        {
+            var _Names = FileNames.Select(x => @"Global\" + System.IO.Path.GetFileName(x).ToLower() + EXT_MUTEX)
+                                  .Distinct()
+                                  .OrderBy(x => x, StringComparer.Ordinal)
+                                  .ToArray();
+            var _MutexLocks = new System.Collections.Generic.List<Mutex>();
+            try
+            {
+                foreach (var _Name in _Names)
+                {
+                    Mutex _MutexLock = null;
+                    try
+                    {
+                        _MutexLock = Mutex.OpenExisting(_Name);
+                    }
+                    catch (Exception)
+                    {
+                        _MutexLock = new Mutex(false, _Name);
+                    }
+                    try
+                    {
+                        _MutexLock.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner died without releasing; ownership passes to this thread
+                    }
+                    catch (Exception)
+                    {
+                        _MutexLock.Dispose();
+                        throw;
+                    }
+                    _MutexLocks.Add(_MutexLock);
+                }
+                return _MutexLocks.ToArray();
+            }
+            catch (Exception)
+            {
+                ReleaseFileMutexes(_MutexLocks.ToArray());
+                throw;
+            }
+        }
+
+        private static void ReleaseFileMutexes(Mutex[] MutexLocks)
+        {
+            if (MutexLocks == null) return;
+            for (int i = MutexLocks.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    MutexLocks[i].ReleaseMutex();
+                }
+                catch (Exception)
+                {
+                }
+                MutexLocks[i].Dispose();
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         #region File Locking
@@ -473,9 +537,11 @@
 
         public static Boolean Delete(String FileName)
         {
+            Mutex[] MutexLocks = null;
             try
             {
                 if (String.IsNullOrEmpty(FileName)) throw new Exception("No file name was supplied");
+                MutexLocks = AcquireFileMutexes(FileName);
                 if (!System.IO.File.Exists(FileName)) throw new Exception("Source file " + FileName + " does not exist. Delete failed.");
                 System.IO.File.Delete(FileName);
                 return !System.IO.File.Exists(FileName);
@@ -486,6 +552,7 @@
             }
             finally
             {
+                ReleaseFileMutexes(MutexLocks);
             }
         }
 
@@ -503,9 +570,11 @@
 
         public static Boolean Copy(String FileNameSource, String FileNameDestination)
         {
+            Mutex[] MutexLocks = null;
             try
             {
                 if (String.IsNullOrEmpty(FileNameSource) || String.IsNullOrEmpty(FileNameDestination)) throw new Exception("Both source and destination file parameters must be supplied");
+                MutexLocks = AcquireFileMutexes(FileNameSource, FileNameDestination);
                 if (!System.IO.File.Exists(FileNameSource)) throw new Exception("Source file " + FileNameSource + " does not exist. Copy failed.");
                 System.IO.File.Copy(FileNameSource, FileNameDestination, true);
                 return System.IO.File.Exists(FileNameDestination);
@@ -516,6 +585,7 @@
             }
             finally
             {
+                ReleaseFileMutexes(MutexLocks);
             }
         }
 
@@ -601,9 +671,11 @@
 
         public static Boolean Move(String FileNameSource, String FileNameDestination)
         {
+            Mutex[] MutexLocks = null;
             try
             {
                 if (String.IsNullOrEmpty(FileNameSource) || String.IsNullOrEmpty(FileNameDestination)) throw new Exception("Both source and destination file parameters must be supplied");
+                MutexLocks = AcquireFileMutexes(FileNameSource, FileNameDestination);
                 if (!System.IO.File.Exists(FileNameSource)) throw new Exception("Source file " + FileNameSource + " does not exist. Move failed.");
                 if (System.IO.File.Exists(FileNameDestination)) System.IO.File.Delete(FileNameDestination);
                 System.IO.File.Move(FileNameSource, FileNameDestination);
@@ -615,6 +687,7 @@
             }
             finally
             {
+                ReleaseFileMutexes(MutexLocks);
             }
         }
 
@@ -638,10 +711,12 @@
 
         public static Boolean Rotate(String FileName, Int32 ShadowCopies)
         {
+            Mutex[] MutexLocks = null;
             try
             {
                 if (String.IsNullOrEmpty(FileName)) throw new Exception("No file name was supplied");
                 if (ShadowCopies < 1) throw new Exception("Shadow copies must be greater/equal 1");
+                MutexLocks = AcquireFileMutexes(FileName);
                 if (System.IO.File.Exists(FileName))
                 {
                     if (System.IO.File.Exists(FileName + "." + ShadowCopies.ToString()))
@@ -670,6 +745,7 @@
             }
             finally
             {
+                ReleaseFileMutexes(MutexLocks);
             }
         }
 
